The total paid on the Add Expense form is read too loosely. On a device whose decimal separator is a full stop, typing "12,50" is taken as 1250, because the comma counts as a thousands mark. Words such as "NaN" or "Infinity" are also accepted and written into the expenses file as cost and VAT. Both cases should be rejected with the existing error message so the user can correct the total.

`saveExpense` turns the text of `tbTotal` into a number with a plain `double.Parse(tbTotal.Text)`. It catches `FormatException` and `OverflowException`, colours the box pink and shows the "Please enter only numbers for the total paid." message. The one-argument `double.Parse` uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. Group separators are therefore accepted anywhere among the digits before the decimal point. On a device using en-GB, a user who types "12,00" for twelve pounds gets 1200. At rate 20 the expense is stored as cost 1000.00 and vat 200.00, when 10.00 and 2.00 were meant. The parse also accepts the culture's NaN and infinity symbols. The total then flows unchecked into `WcpUtility.calculateCost` and `calculateNetVat`, and whatever `formatNumber` makes of a non-finite value ends up in the file. Neither case raises an exception, so the existing catch never sees it.

The wanted behaviour is a stricter parse, not a different one. I keep the current culture, which the comment there promises, so "12.00" still gives cost 10.00 and vat 2.00 at rate 20, as the tests expect. I drop `AllowThousands` by asking for `NumberStyles.Float` explicitly. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, just as today. Negative totals stay accepted, since a refund may be entered that way and nothing in the form forbids it.

I considered keeping the try/catch and adding the style and culture to `double.Parse`. That would still need a separate finiteness check after the parse, with the error branch duplicated or a throw to reach it. Instead I use `double.TryParse` with the same style and culture and fold in `double.IsNaN(total) || double.IsInfinity(total)`. Then every bad input reaches the one existing branch, which keeps its pink background, the same message text and `return false`. This also evens out overflow behaviour across runtimes. Older frameworks make `TryParse` return false for a huge number, while newer ones return infinity. Both cases now land in the same rejection. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import comes in too. The comment above the parse is extended to say that group separators and non-finite values are refused.

Examples: "12.00" with rate 20 is unchanged and stores cost 10.00 and vat 2.00. "12,00" on en-GB stores 1000.00 and 200.00 today. It is now rejected, the box turns pink and the form stays open. "NaN" is saved today and is now rejected the same way. An empty box already failed and still does. Something like "1,000" on en-GB is now refused too. That is the price of not guessing what a comma means, and the error text already tells the user to enter only numbers.

A test should pin three things. "12,00" under a full-stop culture leaves no new expense and keeps the form open. "NaN" is refused. "12.00" at rate 20 still stores 10.00 and 2.00.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -211,14 +212,13 @@
 		private bool saveExpense()
 		{
 			double total;
-			try
-			{
-				// This parses with the current culture, so the decimal separator follows the
-				// device settings. The tests expect 12.00 at rate 20 to store cost 10.00 and vat
-				// 2.00.
-				total = double.Parse(tbTotal.Text);
-			}
-			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			// This parses with the current culture, so the decimal separator follows the
+			// device settings. The tests expect 12.00 at rate 20 to store cost 10.00 and vat
+			// 2.00. Group separators are not allowed, so a comma typed as a decimal point on a
+			// device that uses a full stop is rejected rather than read as a thousands mark, and
+			// values that are not finite (NaN, infinity or out of range) are rejected too.
+			if (!double.TryParse(tbTotal.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out total)
+				|| double.IsNaN(total) || double.IsInfinity(total))
 			{
 				tbTotal.BackColor = Color.Pink;
 				MessageBox.Show("There were some errors on the form.\n\n- Please enter only numbers for the total paid.\n", "Errors", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
